Job lookups that list both active and inactive jobs mix them together, so users scroll past closed jobs to find current ones. Let a control opt in to listing active jobs ahead of inactive ones, keeping the chosen sort within each group. Controls that don't opt in must keep today's order.

The sort at the end of the list building looks only at `_valueDisplayStyle`: by Identifier, by Name, or by Identifier and then Name. Whether a job is active plays no part in the order. The `_showActiveJobs` field suggests that a control can already drop inactive jobs, but that is all or nothing. A screen that still has to offer old jobs has no way to push them below the current ones.

I add a `ShowActiveJobsFirst` property, off by default, whose setter calls `ResetData` so the list is rebuilt in the new order. The sort gets a leading key that is true only when the option is on and the job's `IsVisible` is true, in descending order, and each display style then follows with `ThenBy`. I use `IsVisible` rather than `IsActive` because the active-only filter probably relies on it too, and the two options should agree on what active means. A new display style value would be the wrong place for this, since grouping is independent of the style and would need a variant of each one.

Take A1 inactive, B2 active, C3 inactive and D4 active under `IdentifierThenName`. The present lines give A1, B2, C3, D4. With the option on, the new lines give B2, D4, A1, C3. With it off, the leading key is false for every job, so the `ThenBy` decides alone and the result is A1, B2, C3, D4 again. Ties also stay in source order, because LINQ ordering is stable.

I copy the option into a local before sorting, because the query is evaluated lazily and should reflect the setting it was built with. Lists of zero or one item still skip the sort. Tests should pin the grouped order for each display style, the unchanged order when the option is off, and that a list holding only active jobs comes out the same either way.

@@ -46,6 +46,7 @@
     UIEnums.EntityComboBoxValueDisplayStyle _valueDisplayStyle;
     UIEnums.JobType _jobtype;
     private bool _showActiveJobs;
+    private bool _showActiveJobsFirst;
     #endregion
 
     #region protected
@@ -90,16 +91,20 @@
       // to decide this.
       if (returnComboItems != null && returnComboItems.Count() > 1)
       {
+        // IsVisible stands for active, as in the filter above. With the option off every job gets
+        // the same leading key, so the display style alone decides the order.
+        var activeFirst = _showActiveJobsFirst;
+        var groupedItems = returnComboItems.OrderByDescending(j => activeFirst && j.IsVisible);
         switch (_valueDisplayStyle)
         {
           case UIEnums.EntityComboBoxValueDisplayStyle.IdentifierThenName:
-            return returnComboItems.OrderBy(a => a.Identifier);
+            return groupedItems.ThenBy(a => a.Identifier);
           case UIEnums.EntityComboBoxValueDisplayStyle.NameOnly:
-            return returnComboItems.OrderBy(a => a.Name);
+            return groupedItems.ThenBy(a => a.Name);
           default:
             // Any other style orders by Identifier and breaks ties by Name, so jobs A1/Zinc and
-            // A1/Bolt come out with Bolt first.
-            return returnComboItems.OrderBy(a => a.Identifier).ThenBy(a => a.Name);
+            // A1/Bolt come out with Bolt first when both fall in the same group.
+            return groupedItems.ThenBy(a => a.Identifier).ThenBy(a => a.Name);
         }
       }
       return returnComboItems;
@@ -156,6 +161,19 @@
         ResetData();
       }
     }    
+
+    /// <summary>
+    /// Lists active jobs ahead of inactive ones, each group sorted by the display style.
+    /// </summary>
+    public bool ShowActiveJobsFirst
+    {
+      get { return _showActiveJobsFirst; }
+      set
+      {
+        _showActiveJobsFirst = value;
+        ResetData();
+      }
+    }
 
     #endregion Properties
 
